When a junk report's ItemIds list holds an entry of a type the writer does not recognise, that entry silently vanishes from the XML, so fewer items get reported than were asked for. Let callers opt in to an error before any output; default writing stays unchanged.

The loop over `value.LE` picks an element by the exact runtime type of each entry. Anything outside ILT, SLT, BLT and RLT, including a subclass of one of them, writes nothing, and nothing tells the caller. For a report request that is a poor outcome: the XML is well formed, and the only sign of trouble is an item that is missing from it.

I don't want to throw unconditionally, because a caller may pass mixed lists today and rely on the extras being ignored. So the two-argument `JB` keeps its meaning and hands over to an overload with a `rejectUnknownItems` flag set to false. I prefer an argument to a settable property because serializer instances are probably shared, and a property set by one caller would then leak into another's output. Matching subclasses more loosely is another route, but it would change the XML for existing input and still drop wholly unrelated types.

The check runs ahead of the wrapper element rather than inside the writing loop. If it threw from the loop, the writer would be left with open elements and half a request. The cost is that the four types are named a second time, so a fifth supported type would have to be added in both places. The comment above the loop says that other entries write nothing, so it needs to mention the flag.

Take an `LE` holding an RLT and then a subclass of ILT. Today it gives OccurrenceItemId alone, and it still does with the flag false. With the flag true it throws an `ArgumentException` naming the subclass, and this method has written nothing. An RLT followed by a plain ILT gives OccurrenceItemId and RecurringMasterItemIdRanges either way. A null or empty `LE` passes the check, and a null entry still fails at `GetType`, only earlier when the flag is on. A test should pin down both flag values for the subclass case, and that the writer is untouched after the exception.

@@ -64,6 +64,28 @@
         #region ' Serialize '
         public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.GTW value)
         {
+            this.JB(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the request. When rejectUnknownItems is true, an ItemIds entry that would
+        /// otherwise be skipped causes an ArgumentException before anything is written.
+        /// </summary>
+        public void JB(System.Xml.XmlWriter writer, Rebex.Exchange.GTW value, bool rejectUnknownItems)
+        {
+            if (rejectUnknownItems && value.LE != null)
+            {
+                foreach (Rebex.Exchange.MLT item in value.LE)
+                {
+                    System.Type type = item.GetType();
+                    if (type != typeof(Rebex.Exchange.ILT) && type != typeof(Rebex.Exchange.SLT)
+                        && type != typeof(Rebex.Exchange.BLT) && type != typeof(Rebex.Exchange.RLT))
+                    {
+                        throw new System.ArgumentException("ItemIds entry of type " + type + " cannot be written.", "value");
+                    }
+                }
+            }
+
             // A null ElementName writes no wrapper, so IsJunk, MoveItem and ItemIds go into the
             // writer's current element.
             if (this.ElementName != null)
@@ -93,7 +115,8 @@
                 // Each entry writes at most one element, chosen by exact runtime type. For
                 // example, LE holding an RLT and then an ILT gives OccurrenceItemId followed by
                 // RecurringMasterItemIdRanges. Entries of other types, including subclasses of the
-                // four, write nothing, and a null entry would throw at GetType.
+                // four, write nothing (rejectUnknownItems refuses them before this point), and a
+                // null entry would throw at GetType.
                 foreach (Rebex.Exchange.MLT item in value.LE)
                 {
                     #region ' Write RecurringMasterItemIdRanges '
